Every blurred capture renders the camera at its full pixel size, even though the first blur level is only an eighth of that per side. On heavy scenes or high-resolution screens this spends rendering time and memory on detail the blur throws away. Let callers of Configure optionally ask for the capture at a fraction of the camera size, above zero and up to one. Values outside that range are ignored, and the capture never drops below the first blur level. The returned texture keeps its dimensions, and existing Configure calls still capture at full resolution.

The capture texture is created with camera.pixelWidth by camera.pixelHeight in the ARGB64 format, so the off-screen render always runs at the camera's own resolution. There is no parameter that influences this. The public settings next to it are the blur radius, the iteration count and the downscaling factor, and none of them touches the size of the capture.

What happens afterwards makes that resolution hard to justify. The pyramid divides the size by the downscaling factor raised to the level plus one, times four. With the default factor of 2, level 0 is already an eighth of the capture per side. For a 1920x1080 camera the render covers 1920x1080 pixels and the first level holds 240x135. Nearly all the detail that the render pays for disappears in a single step.

The memory side is just as plain. ARGB64 takes 8 bytes per pixel, so a 1920x1080 capture occupies 16,588,800 bytes. At half size it is 960x540, which is 4,147,200 bytes, a quarter, with a quarter of the pixels to shade. How much time that saves depends on the scene, so I want the caller to choose the fraction and do not want to impose one.

The obvious step is to multiply the capture dimensions by a factor and leave the rest alone, but that quietly alters the result. The levels are computed from _rtCapture.width and _rtCapture.height today. With a half-size capture they would become 120x67, 60x33 and 30x16, where they are now 240x135, 120x67 and 60x33. Asking for a cheaper capture would then also give a smaller and coarser output. So the pyramid has to take its size from the camera, and the two concerns come apart.

For that I read the camera's width and height once at the start of CaptureAndBlur, before the target texture is swapped. The pixel size of a camera follows its target, so reading it while the reduced capture is assigned would bring the same shrinkage back. Two locals taken up front remove any dependence on that ordering. With a 1920x1080 camera and a scale of 0.5, the capture is 960x540 and the three levels keep the sizes they have at full scale.

The setting belongs in Configure, since that is where the other blur parameters are given. I prefer an overload with a fourth argument to a changed signature, so every present call keeps compiling against the same three parameters. The three-argument form passes a scale of 1. That matters because the object is shared: if the short form left the scale untouched, a caller that knows nothing of the option could configure the blur and still inherit a reduced capture from someone else.

The accepted range is above 0 and up to 1. Anything else leaves the stored scale as it is. Zero or a negative number has no meaning as a size, and NaN fails both comparisons and is ignored too. Values above 1 would be supersampling, which defeats the purpose here, so I leave them out. The field itself stays private, so the check in Configure cannot be bypassed.

Very small fractions need a floor. At 0.05, a 1920x1080 camera would give a 96x54 capture, which is then stretched up to fill the 240x135 first level. That looks blocky and saves little further. I therefore never let a side go below the size of level 0, so 0.05 produces 240x135, the same as 0.125 does. Both sides meet the floor at the same fraction apart from rounding, so the picture keeps its proportions. A further minimum of one pixel covers tiny cameras whose level 0 size divides down to zero.

At a scale of 1 the helper returns the camera side directly, without multiplication, rounding or floor. Full-scale captures therefore have exactly the dimensions they have now, and the levels come out of the same integer division on the same numbers. The divisor is now needed in two places, for the floor and for the loop, so I give it one small method and avoid two copies of the formula that could drift apart.

Rounding each side separately can shift the aspect ratio a little. A 1366x768 camera at 0.33 gives 451x253, a ratio of about 1.783 against 1.779. Unless the aspect is set explicitly, the camera follows its target, so the framing may move by a fraction of a percent. Under a heavy blur I accept that, and callers who care can pick a fraction that divides evenly, such as 0.5.

One thing still has to be checked by eye. The blur shader probably offsets its samples by the texel size of its source, so a smaller capture would make the first pass reach somewhat wider on screen. I do not compensate the radius for this, because the correction would rest on an assumption about the shader, and a wrong guess would distort the look more than the effect itself. The later levels have unchanged sizes, so any difference starts in the first pass.

A test should pin down the sizes above all. With a 1920x1080 camera and three iterations, the returned texture should measure 60x33 at scales 1, 0.5 and 0.05 alike. Calling the four-argument Configure with 0.5 and then the three-argument one should return to a full-size capture, and passing 0, -1 or 1.5 should keep the earlier scale. The comments that tie the capture to the camera's pixel size, and the levels to the capture, also have to change, since both statements stop being true.

@@ -3,6 +3,9 @@
  * progressively smaller temporary textures, returning the smallest one. Configure sets parameters
  * on the shared singleton. Each CaptureAndBlur call rebuilds the capture texture and releases the
  * previous call's pyramid, so a returned texture is usable only until the next capture.
+ * The capture scale given to Configure renders the camera below its own pixel size to save time and
+ * memory. The pyramid is sized from the camera all the same, so the returned texture keeps its
+ * dimensions at every scale.
  * ReleaseTextures and Cleanup free the persistent textures and the material.
  */
 using System;
@@ -19,6 +22,8 @@
     public float _blurRadius = 5;
     public int _iterations = 3;
     public int _downScaling = 2;
+    // Fraction of the camera's pixel size used for the capture, above 0 and at most 1.
+    float _captureScale = 1f;
     RenderTexture _rtCapture, _rtBlurred;
     Material _dualKawaseBlurMaterial;
     RenderTexture[] _blurPyramid;
@@ -28,8 +33,24 @@
     /// </summary>
     ScreenCaptureBlur() { }
 
+    /// <summary>
+    /// Sets the blur parameters and captures at the camera's full pixel size. A capture scale set
+    /// earlier on the shared instance is reset, so callers of this form never inherit it.
+    /// </summary>
     public void Configure(float blurRadius, int iterations, int downScaling)
     {
+        Configure(blurRadius, iterations, downScaling, 1f);
+    }
+
+    /// <summary>
+    /// Sets the blur parameters together with the capture scale. A scale of 0.5 renders the camera
+    /// at half its width and height. The size of the returned texture does not depend on it.
+    /// </summary>
+    /// <param name="captureScale">Above 0 and at most 1. Other values keep the current scale.</param>
+    public void Configure(float blurRadius, int iterations, int downScaling, float captureScale)
+    {
+        // NaN fails both comparisons and is ignored as well.
+        if (captureScale > 0f && captureScale <= 1f) _captureScale = captureScale;
         if (_blurRadius != blurRadius)
         {
             _blurRadius = blurRadius;
@@ -40,13 +61,16 @@
     }
 
     /// <summary>
-    /// Each call reallocates the capture at the camera's current pixel size. It also releases the
-    /// earlier temporaries before resizing the pyramid array to the current iteration count.
+    /// Each call reallocates the capture at the camera's current pixel size times the capture scale.
+    /// It also releases the earlier temporaries before resizing the pyramid array to the current
+    /// iteration count.
     /// </summary>
     void CreateTextures(Camera camera)
     {
         if (_rtCapture != null) _rtCapture.Release();
-        _rtCapture = new RenderTexture(camera.pixelWidth, camera.pixelHeight, 0, RenderTextureFormat.ARGB64)
+        int captureWidth = ScaledCaptureSize(camera.pixelWidth);
+        int captureHeight = ScaledCaptureSize(camera.pixelHeight);
+        _rtCapture = new RenderTexture(captureWidth, captureHeight, 0, RenderTextureFormat.ARGB64)
         {
             hideFlags = HideFlags.HideAndDontSave
         };
@@ -67,9 +91,31 @@
         _blurPyramid = new RenderTexture[_iterations];
     }
 
+    /// <summary>Divisor that leads from the camera's pixel size to the given pyramid level.</summary>
+    int LevelReduction(int level)
+    {
+        return (int)Mathf.Pow(_downScaling, level + 1) * 4;
+    }
+
+    /// <summary>
+    /// Applies the capture scale to one side of the camera. The result never falls below the same
+    /// side of level 0, because that level is filled from the capture and would only be upsampled.
+    /// </summary>
+    int ScaledCaptureSize(int cameraSize)
+    {
+        // Full scale takes the camera side as it is, without rounding or a lower bound.
+        if (_captureScale >= 1f) return cameraSize;
+        int firstLevelSize = cameraSize / LevelReduction(0);
+        int scaledSize = Mathf.RoundToInt(cameraSize * _captureScale);
+        return Mathf.Max(1, Mathf.Max(firstLevelSize, scaledSize));
+    }
+
     /// <summary>Capture 当前帧的相机画面并做 Dual Kawase Blur，返回结果 RenderTexture。</summary>
     public RenderTexture CaptureAndBlur(Camera camera)
     {
+        // Read before the target is swapped, because the pixel size of a camera follows its target.
+        int cameraWidth = camera.pixelWidth;
+        int cameraHeight = camera.pixelHeight;
         CreateTextures(camera);
         RenderTexture prevTarget = camera.targetTexture;
         // Swapping the target lets Render write into the capture, and restoring it leaves the
@@ -86,11 +132,12 @@
         for (int i = 0; i < _iterations; i++)
         {
             Shader.SetGlobalInt("_Iteration", i);
-            // Each level divides the capture size by downScaling^(i+1)*4 using integer division.
-            // With 2 and a 1920x1080 capture, level 0 is 240x135, level 1 is 120x67 and level 2 is
+            // Each level divides the camera size by downScaling^(i+1)*4 using integer division. The
+            // capture size is not used, so the capture scale leaves every level as it is.
+            // With 2 and a 1920x1080 camera, level 0 is 240x135, level 1 is 120x67 and level 2 is
             // 60x33.
-            int reduce = (int)Mathf.Pow(_downScaling, i + 1) * 4;
-            var rend = RenderTexture.GetTemporary(_rtCapture.width / reduce, _rtCapture.height / reduce, 0,
+            int reduce = LevelReduction(i);
+            var rend = RenderTexture.GetTemporary(cameraWidth / reduce, cameraHeight / reduce, 0,
                 _rtCapture.format, RenderTextureReadWrite.Default, 1);
             rend.filterMode = FilterMode.Bilinear;
             rend.autoGenerateMips = false;
